The input panel does not hold text to the budget its caller asks for. The limit is only recalculated after an edit has landed, so a double-width character, or a paste full of them, can push the text over, and a large enough paste leaves a limit of zero. The panel also opens with half the allowance that applies after the first edit.

Text should never stay over budget. Whatever does not fit should be dropped from what was just entered, not from text already there. The full allowance should apply from opening, any leftover text over it should be trimmed, and a budget of zero should still mean no limit.

The panel takes a charLimit from its caller and treats it as a budget of double-width characters. _OnChangedValue spells this out: the limit it writes is 2 * CharLimit minus the number of characters with a non-zero high byte. In other words, the budget is twice CharLimit in single-width units, a Latin letter costs one unit and a Chinese character costs two. The formula is right for text that already fits, but it is computed from the text that has just arrived and only governs the next edit.

That leaves a gap at the edge. Take CharLimit 7, so fourteen units, with the thirteen letters "abcdefghijklm" in the box. The count is 0 and the limit is 14, so one more character is admitted whatever its width. If it is "中", the text is fourteen characters costing fifteen units. The handler then sets the limit to 13, below the length of the text it describes, and nothing takes the extra character out again.

Pasting is worse. With a single "a" in the box the limit is 14, and replacing that letter with fourteen Chinese characters gets past it. The handler computes 14 - 14 and writes a limit of 0. Room_Search passes 0 when it asks for a room ID, and NGUI most likely reads a limit of zero as no limit at all. So the one text that overruns the budget most also switches the check off.

The third symptom is in Show, which starts the input at CharLimit itself while every later edit uses the doubled figure. With a budget of 7, ten Latin letters pasted into a freshly opened panel are probably cut to seven, yet the same ten fit after any earlier edit. There is no reason for the first edit to be treated differently, so opening should go through the same calculation as typing.

A character limit alone cannot express this rule, because the right maximum length depends on the width of characters that have not arrived yet. Writing a stricter limit, for instance one that assumes the next character is wide, would wrongly refuse a final Latin letter when one unit remains. So I keep the NGUI limit as a first barrier and add a check on the resulting text that writes back a fitted version when the width is over budget.

The other obvious hook is a per-character validator on the input. I avoid it because RoomItem and Room_Search set validation on CurrentInput, to Alphanumeric or Integer, and a custom validator in NGUI probably takes precedence over that setting. Working from the change handler leaves the choice of validation with those callers.

Chopping the end of the string would be the simplest fit, but it punishes the wrong text when someone inserts in the middle. I therefore remember the last text that was accepted. From it and the edited text, _FitToBudget finds the shared beginning and the shared end, and what lies between is what was just entered. Only that middle part is shortened. The shared parts come from text that already fitted, so together they can never exceed the budget, and the result always fits.

With the new lines the first example leaves a shared beginning of thirteen letters and one unit of room. "中" needs two, so it is refused, the box goes back to the thirteen letters and the limit stays at 14. For the fourteen-character paste the shared parts are empty, seven characters use all fourteen units, and the limit becomes 7. Insertion works the same way: with "abcdefghijkl" in the box, putting "中文" after "ab" gives sixteen units, and the outcome is "ab中cdefghijkl" at exactly fourteen.

There is a useful consequence for the limit itself. Text that fits can hold at most CharLimit wide characters, so 2 * CharLimit minus their count never drops below CharLimit. A positive budget can no longer turn into zero or a negative number. A budget of zero or less is handled separately: the text is left alone and the limit is written as 0, which keeps the room ID prompt unrestricted.

Writing Input.value from inside its own change handler needs care, since the setter may raise the change event again depending on the NGUI version. I store the accepted text and set the limit before writing back. A nested call then sees text that already fits, trims nothing and stops there. The write happens only when the fitted text differs, so ordinary typing never triggers it. The caret probably moves to the end after a trim, which I accept for an edit that overran.

Characters outside the basic plane are two UTF-16 units, and both have a non-zero high byte, so such a character costs four units today and still does. What matters is not leaving half of one behind. The shared beginning steps back if it ends on a high surrogate, the shared end gives up a leading low surrogate, and a cut just after a high surrogate drops that unit as well.

Measuring single characters and counting whole strings must use one definition of wide. GetChineseCount currently encodes the string as little-endian UTF-16 and looks at every odd byte, which is the same test as asking whether the character is above 0xFF. I put that test in one small helper and let both the count and the fitting loop use it. For "a中" the count remains 1 and the width comes out as 3.

The remembered text and the budget also need a clear lifetime. Show forgets the remembered text and applies the new budget at once, so a panel reopened with leftover text longer than the new allowance has its end trimmed. Hide resets both alongside the callback, before it clears the input, so the change event raised by clearing works with no budget. I also bring the comments on Show, on Hide and at the top of the class into line with this.

Tests should pin the boundary with a budget of 7: fourteen Latin letters are accepted, seven Chinese characters are accepted, and thirteen letters followed by a Chinese one keep only the letters. They should also cover the fourteen-character paste ending with a limit of 7, the insertion in the middle, a surrogate pair arriving with only two units free, the full allowance right after Show, and a budget of zero that leaves long text untouched. It is worth checking by hand on a device that the on-screen keyboard picks up the trimmed text.

@@ -2,7 +2,8 @@
  * A text-entry dialog. Show fills the titles, stores a submit callback, opens the panel, focuses
  * the input and sets its character budget. Initialize wires the click, submit and change handlers.
  * On submit, the visible label text is copied into the static InputContent before the callback
- * runs. Typing widens the NGUI character limit by how many single-byte characters are present.
+ * runs. The budget counts double-width characters, and a single-byte character costs half of one.
+ * Every edit is measured against it, and the part of the edit that does not fit is dropped.
  * Hide drops the callback and resets the input settings.
  */
 using UnityEngine;
@@ -22,7 +23,16 @@
 	public static UIInput 	CurrentInput;	
 	public static string InputContent{ get; set; }
 	
+	/// <summary>
+	/// The budget given to Show, in double-width characters. Zero or less means no limit.
+	/// </summary>
 	private int 	CharLimit;
+	
+	/// <summary>
+	/// The last text that was inside the budget. Comparing it with the edited text tells which part
+	/// was just entered.
+	/// </summary>
+	private string	mAcceptedValue = string.Empty;
 	
 	public string roomPw ;
 	public string into_roomPw;
@@ -58,9 +68,10 @@
 		{
 			Input.isSelected = true;
 			CharLimit = charLimit;
-			// This is only the starting value; _OnChangedValue recomputes the limit on every edit
-			// from the stored CharLimit.
-			Input.characterLimit =  CharLimit;
+			// The same calculation as for every later edit, so the full budget is available at once
+			// and text left from an earlier Show is held to the new budget.
+			mAcceptedValue = string.Empty;
+			_ApplyCharBudget();
 		}
 		
 		if( bg )
@@ -100,13 +111,98 @@
 	{
 		if( Input != null )
 		{
-			string scontent = Input.value;
-			int charcount = GetChineseCount(scontent);
-			// The limit is doubled, then reduced by one for each character with a non-zero high
-			// byte. With CharLimit 8 and "ab中文", two characters count, giving a limit of 16 - 2 =
-			// 14.
-			Input.characterLimit =   2 * CharLimit -  charcount;
-		}
+			_ApplyCharBudget();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the input text back inside the budget and recomputes the NGUI limit from the result.
+	/// </summary>
+	private void _ApplyCharBudget()
+	{
+		string scontent = Input.value;
+		
+		if( CharLimit <= 0 )
+		{
+			mAcceptedValue = scontent;
+			Input.characterLimit = 0;
+			return;
+		}
+		
+		int budget = 2 * CharLimit;
+		string fitted = scontent;
+		if( GetTextWidth( scontent ) > budget )
+		{
+			fitted = _FitToBudget( mAcceptedValue, scontent, budget );
+		}
+		
+		// Stored before the text is written back, because writing it may raise the change event
+		// again; that nested call then finds text that already fits.
+		mAcceptedValue = fitted;
+		
+		// The doubled budget is reduced by one for each wide character. With CharLimit 8 and
+		// "ab中文", two characters count, giving a limit of 16 - 2 = 14. Fitted text holds at most
+		// CharLimit wide characters, so the limit never falls to zero.
+		Input.characterLimit = budget - GetChineseCount( fitted );
+		
+		if( fitted != scontent )
+		{
+			Input.value = fitted;
+		}
+	}
+	
+	/// <summary>
+	/// Shortens the newly entered part of edited until the whole text fits the budget. The text
+	/// shared with accepted, before and after that part, is kept.
+	/// </summary>
+	private string _FitToBudget( string accepted, string edited, int budget )
+	{
+		int shorter = Mathf.Min( accepted.Length, edited.Length );
+		
+		int head = 0;
+		while( head < shorter && accepted[head] == edited[head] )
+		{
+			head++;
+		}
+		// Neither shared part may begin or end inside a surrogate pair.
+		if( head > 0 && char.IsHighSurrogate( edited[head - 1] ) )
+		{
+			head--;
+		}
+		
+		int tail = 0;
+		while( tail < shorter - head
+			&& accepted[accepted.Length - 1 - tail] == edited[edited.Length - 1 - tail] )
+		{
+			tail++;
+		}
+		if( tail > 0 && char.IsLowSurrogate( edited[edited.Length - tail] ) )
+		{
+			tail--;
+		}
+		
+		int enteredEnd = edited.Length - tail;
+		string after = edited.Substring( enteredEnd );
+		int room = budget - GetTextWidth( edited.Substring( 0, head ) ) - GetTextWidth( after );
+		
+		int end = head;
+		while( end < enteredEnd )
+		{
+			int width = IsWideChar( edited[end] ) ? 2 : 1;
+			if( width > room )
+			{
+				break;
+			}
+			room -= width;
+			end++;
+		}
+		// Do not keep the first half of a pair whose second half was cut off.
+		if( end > head && end < enteredEnd && char.IsHighSurrogate( edited[end - 1] ) )
+		{
+			end--;
+		}
+		
+		return edited.Substring( 0, end ) + after;
 	}
 	
 	protected override void Initialize()
@@ -165,9 +261,11 @@
 	
 	public override bool Hide ()
 	{
-		// Clearing the callback and resetting validation, keyboard type and limit keeps one
+		// Clearing the callback and resetting validation, keyboard type, limit and budget keeps one
 		// caller's settings from carrying into the next Show.
 		mCallBack = null;
+		CharLimit = 0;
+		mAcceptedValue = string.Empty;
 		if( Input != null )
 		{
 			Input.value = string.Empty;
@@ -188,21 +286,31 @@
 	{
 		int count = 0;
 				
-		byte[] sarr =   System.Text.Encoding.Unicode.GetBytes(str);
-		for (int i = 0; i < sarr.Length; i++)
-		{
-			// Unicode here is UTF-16 little-endian, so odd indices hold each code unit's high
-			// byte. For "a中", the bytes are 61 00 2D 4E; only 4E is non-zero, so the count is 1.
-			if (i % 2 == 1)
+		for (int i = 0; i < str.Length; i++)
+		{
+			if (IsWideChar(str[i]))
 			{
-				if(sarr[i] > 0)
-				{
-					count++;
-				}
+				count++;
 			}
 		}
 		
 		return count;
+	}
+	
+	/// <summary>
+	/// Width of the specified str in single-width units: "a中" is 3.
+	/// </summary>
+	private int GetTextWidth(string str)
+	{
+		return str.Length + GetChineseCount(str);
+	}
+	
+	/// <summary>
+	/// True when the high byte of the UTF-16 code unit is not zero; such a character takes two units.
+	/// </summary>
+	private bool IsWideChar(char c)
+	{
+		return c > 0xFF;
 	}
 	
 	protected override void Awake ()
